BackToHand keeps the round damage modifier logic in two separate spots. The toss handler looks up the physical damage attribute and adds the modifier, and the cast coroutine looks it up again and removes it. The coroutine also mixes the hand-room check, the move from site to hand and the UI steps in one block. Because adding and removing are written apart, they could drift onto different attributes or modifier types. The logic should be tidied so each concern lives in one place. Behaviour, the order of the cast steps and the public surface must not change.

Today AfterDiceToss fetches the PhysicalDamage attribute from role.RoleState, builds a new AttributeModifier(_damageModify, 0, 1), stores it in _attributeModifier and adds it under ModifierType.Round. CastCoroutine, once AnimateCast has finished, checks caster.HandDices.Count < RoleEntity.MaxHandDices. If that passes, it removes the dice from the site, waits for UpdateSiteUI, adds the dice to the hand, fetches the same attribute a second time and removes the stored modifier under ModifierType.Round, then plays UpdateDiceUIForRepatriate. The add and the remove belong together: the remove only works if it names the attribute and modifier type that the add used. Yet they are written twice, in two methods, with two separate GetAttribute calls. That is the weakness I want to remove.

My plan is to put both halves of the modifier handling in one private method, SetDamageModifier(RoleEntity role, bool active). It does the single attribute lookup and then either creates, stores and adds the fresh modifier, or removes the stored one. The comment explaining why a fresh instance is kept in the field moves with the add branch, since that is where it still applies. AfterDiceToss then becomes one call with true, and the cast calls it with false.

The code points to another option: a helper that returns the looked-up attribute, with separate add and remove methods. The trouble is that the attribute's type never appears in this class, because both lookups bind it with var. A helper returning it would tie BackToHand to that type by name. Two methods that each repeat the lookup would keep the duplication I am trying to drop. A boolean argument is not elegant, but it keeps the attribute name and ModifierType.Round written exactly once, and that pairing is the point.

The cast block gets the same treatment. The room check becomes HasRoomInHand, a static method, so the condition reads as intent. The three steps that move the dice (RemoveSiteDice with DiceConsumeType.Toss, waiting on UpdateSiteUI, then AddHandDice) go into a MoveSiteDiceToHand coroutine. The comment about the site settling before the dice joins the hand moves with them. CastCoroutine yields that coroutine, then removes the modifier, then yields the repatriate animation. The order stays exactly as it is now. The comment that the hand bar animates only Add entries of HandDiceChangeCache stays above the animation call, reworded to refer to the dice having joined the hand, since AddHandDice is no longer named right above it.

One thing has to hold for this to be safe. Yielding a nested IEnumerator must run it to completion before the outer coroutine continues. CastCoroutine already yields AnimateCast() and UpdateSiteUI() this way, so whatever drives these coroutines probably handles nesting. The new yield relies on that same behaviour and nothing more.

Edge cases stay as they are. With a full hand, where HandDices.Count equals MaxHandDices, HasRoomInHand is false just as the old condition was. Nothing moves and the round modifier stays on the role, which the comment above the if still says. If the dice is tossed again before a cast, each toss still replaces _attributeModifier with a new instance, because the add branch is a copy of the old body. The lookup still happens before the modifier is built, and a missing attribute would fail at the same point as before.

For an example, take parameters [0.35, 3.9]. _prob is 0.35 and _damageModify is 3. After a toss, PhysicalDamage has a round modifier of (3, 0, 1) under both versions. If the cast then runs with two dice in hand and a limit above two, the dice goes through the site update into the hand, the same modifier instance is removed, and the repatriate animation plays, in that order under both versions. With the hand at the limit, both versions stop after AnimateCast and the +3 stays for the round.

Type, ParseParameters, OnAddHand, Desc and CompareInfo do not change, so creating the ability by DiceAbilityType.BackToHand still yields the same Id. A test should check that after AfterDiceToss the attribute carries one round modifier of _damageModify. It should also check that a cast with room in hand leaves no such modifier and puts the dice in the hand. Finally, a cast with a full hand should leave both the site and the modifier untouched.

@@ -45,11 +45,25 @@
 
         public override void AfterDiceToss(RoleEntity role, DiceEntity diceEntity)
         {
+            SetDamageModifier(role, true);
+        }
+
+        // Adding and removing go through one place so that both always touch the same attribute
+        // and the same modifier type.
+        private void SetDamageModifier(RoleEntity role, bool active)
+        {
             var damageProperty = role.RoleState.GetAttribute(AttributeName.PhysicalDamage);
-            // A fresh modifier is made on every toss and kept in the field, because the cast must
-            // remove exactly this instance.
-            _attributeModifier = new AttributeModifier(_damageModify, 0, 1);
-            damageProperty.AddModifier(ModifierType.Round, _attributeModifier);
+            if (active)
+            {
+                // A fresh modifier is made on every toss and kept in the field, because the cast
+                // must remove exactly this instance.
+                _attributeModifier = new AttributeModifier(_damageModify, 0, 1);
+                damageProperty.AddModifier(ModifierType.Round, _attributeModifier);
+            }
+            else
+            {
+                damageProperty.RemoveModifier(ModifierType.Round, _attributeModifier);
+            }
         }
 
         protected override IEnumerator CastCoroutine(RoleEntity caster, RoleEntity receiver = null)
@@ -57,18 +71,27 @@
             yield return AnimateCast();
             // With a full hand nothing moves, and the damage modifier stays on the role for the
             // round.
-            if (caster.HandDices.Count < RoleEntity.MaxHandDices)
+            if (HasRoomInHand(caster))
             {
-                // The dice leaves the site and the site UI settles before the dice joins the hand.
-                caster.RemoveSiteDice(_diceEntity, DiceEntity.DiceConsumeType.Toss);
-                yield return caster.UIForm.UpdateSiteUI();
-                caster.AddHandDice(_diceEntity);
-                var damageProperty = caster.RoleState.GetAttribute(AttributeName.PhysicalDamage);
-                damageProperty.RemoveModifier(ModifierType.Round, _attributeModifier);
+                yield return MoveSiteDiceToHand(caster);
+                SetDamageModifier(caster, false);
                 // The hand bar animates only the Add entries of HandDiceChangeCache, so this call
-                // comes after AddHandDice.
+                // comes after the dice has joined the hand.
                 yield return caster.UIHandDiceBar.UpdateDiceUIForRepatriate();
             }
+        }
+
+        private static bool HasRoomInHand(RoleEntity role)
+        {
+            return role.HandDices.Count < RoleEntity.MaxHandDices;
+        }
+
+        private IEnumerator MoveSiteDiceToHand(RoleEntity caster)
+        {
+            // The dice leaves the site and the site UI settles before the dice joins the hand.
+            caster.RemoveSiteDice(_diceEntity, DiceEntity.DiceConsumeType.Toss);
+            yield return caster.UIForm.UpdateSiteUI();
+            caster.AddHandDice(_diceEntity);
         }
 
         public override string Desc
